The assembly authoring tests can pass without a save having happened. The box test only looks for files whose path contains the training's name, so files left by an earlier run satisfy it. The bracket-and-screw test promises XML and CSV but looks only at CSV, and never checks that the refused save tells the author anything. The unsaved-work question is answered once, so nothing shows that it returns on a second try, or that staying in Admin writes nothing. We want these promises checked, because losing authored work silently is the worst failure here.

The box test decides that a save happened by listing the XML and CSV folders and asking whether any file path contains "assemblysequence_box". That is a question about presence, not about writing. Nothing before the Save button is pressed establishes what was in the folders, so the check cannot tell a file this save wrote from one that was already there.

Take one concrete input: both folders already hold a file for the box training, from an earlier run or from another test that uses the same name. Under the present lines, Saved(xmlFolder) and Saved(csvFolder) are both true the first time they are evaluated, so the wait succeeds even if the save command does nothing. With the new check, the paths and write times are remembered before the menu is opened, and the wait succeeds only when each folder has a matching file that is new or has a different write time. If the save does nothing, the wait runs out after its limit of 5 and the assertion fails.

I could simply assert that the folders hold no such file at the start. I decide against that for the box test. The collection shares one app fixture, and another test may well save a training under the same name, so a strict precondition could fail for reasons that have nothing to do with this scenario. Comparing against what was there is indifferent to leftovers and still demands a real write.

The bracket-and-screw test has a different gap. Its summary says a save once the screw is counted writes the training's XML and CSV, yet the local Saved function lists only the CSV folder. Suppose the export writes the CSV and then fails on the XML: the present wait is satisfied as soon as the CSV appears, and the test passes with half a training on disk. The new wait needs a written file in both folders, so that input fails.

I also want a written file to have content. A file that has been created but is still empty is not a saved training, and presence alone would accept it. Requiring a length above zero inside the polling condition handles this naturally: if the file is created first and filled a moment later, the wait carries on until it has bytes. I stop there and do not parse the contents, since the layout of these files is not something this test states, and a guess about it would make the test brittle.

The negative check in the bracket-and-screw test needs care so that it does not get weaker. Today it asserts that no matching CSV exists at all after the refused save. If I replaced that with "nothing changed since the start", a leftover CSV would newly be tolerated. So I keep the absolute form there, as an empty list of the training's files, and widen it to both folders. A listing also has the advantage that a failure prints the offending paths instead of a bare false.

The same summary says the early save refuses with the "unattached Attachables" warning, but no line observes a warning. A refusal that says nothing would leave the author believing the work was saved, which is exactly what the summary rules out. I record the notification service's requests in that test as the box test already does, clear them once the screw is in, press Save, and require that at least one notification arrived. Clearing first matters, because anything raised while the parts were being put on would otherwise satisfy the check.

I do not compare the warning's text. The containers are only used here through their type and their buttons, and I have no member for the message that these lines already rely on. The assertion therefore pins that the refusal is announced, not how it is worded. It does rest on the warning going through the same notification service as the Training tab's question, which is probably so but should be confirmed when the test is first run.

The unsaved-work question is the other half of protecting the author. The box test presses the Training tab, finds exactly one confirmation, takes the second button, and sees the mode still Admin. It then saves. A flag that is set when the question is first shown and never reset would pass this: the first press asks, and the next press comes only after the save, when no question is expected anyway. The damage would appear on a second press with the work still unsaved, which no step in that sequence makes.

So I add a scenario of its own for that. It imports a training under a separate name, puts the base on, adds a snapping step and a visual check step, and goes to the Training tab twice, staying in Admin each time. On the first pass one confirmation must have been requested in total, on the second pass two, and after each answer no file of the training may have been written. With a question that only appears once, the second pass finds a count of 1 where 2 is required and fails.

The scenario then saves and opens the Training tab a third time. The count of confirmations must still be 2, and the loaded training must hold two steps. That ties the ends together: staying did not discard the steps, and the save cleared the reason to ask. I use both a part and steps rather than only a part, because I do not want the test to depend on whether putting on a part alone counts as unsaved work.

Answering the question with the second button and checking the mode is now needed in two tests, so it moves into one small method that takes the expected number of questions so far. For the box test that number is 1, which is the same demand as the present Assert.Single. I leave the later Assert.Single after the save as it stands, since it already says what it should.

The file comparison deserves its own small nested class rather than more local functions. It has state, namely the write times at the start, and three tests ask it questions: list the files, nothing written, both written. It treats a folder that does not exist as holding no files, because the comparison now starts before any save and a listing of a missing directory would throw. It keeps the present case-insensitive match on the path, so which files belong to a training does not change.

Some details keep the tests from disturbing one another. The new assembly is placed at 8 along z, away from the bracket's model, which sits at 4 for the same reason. The bracket-and-screw test gains a subscription, so its cleanup must remove it; otherwise its list would go on collecting from later tests in the shared app. The class summary also has to mention the repeated question and the comparison with earlier files, since it describes what these tests hold the menu to.

@@ -26,7 +26,8 @@
     /// Authoring a training in the assembly menu: its Admin tab, a part put on, a step of each kind added with the menu's buttons
     /// (the kinematic step takes the lid the author then moves; the media step opens the file browser for its file, which the demo
     /// mode lets no file through, and goes when the browser is closed); the Training tab asks first while that work is unsaved;
-    /// Save writes the training's XML and CSV, and the Training tab then loads the training with its steps.
+    /// Save writes the training's XML and CSV, and the Training tab then loads the training with its steps. The question comes back
+    /// for as long as the work is unsaved, and a save is told from files that were in the folders before it.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class AssemblyAuthoringTests
@@ -34,6 +35,50 @@
         private readonly AresAppFixture _app;
         public AssemblyAuthoringTests(AresAppFixture app) => _app = app;
 
+        /// <summary>The Training tab has asked this many times by now; its last question is answered with staying in Admin.</summary>
+        private void StayInAdmin(List<ICalriNiaNotificationContainer> notifications, int asked)
+        {
+            var questions = notifications.OfType<ARESConfirmationNotificationContainer>().ToList();
+            Assert.Equal(asked, questions.Count);
+            _app.Session.InFrame(questions[asked - 1].ButtonContainer[1].NotificationCallbackAction);
+            Assert.Equal(AppMode.Admin, AppManager.CurrentAppMode);
+        }
+
+        /// <summary>
+        /// One training's files in the XML and CSV folders, against those there when the watch was made: what a save writes is told
+        /// from what an earlier run or test left behind.
+        /// </summary>
+        private sealed class SaveWatch
+        {
+            private readonly string _training;
+            private readonly string[] _folders =
+            {
+                AssemblyExtensionScene.SequenceFolder(AssemblyFileIOUtilities.SequenceFileExtension.XML),
+                AssemblyExtensionScene.SequenceFolder(AssemblyFileIOUtilities.SequenceFileExtension.CSV)
+            };
+            private readonly Dictionary<string, DateTime> _before = new Dictionary<string, DateTime>();
+
+            public SaveWatch(string training)
+            {
+                _training = training;
+                foreach (var file in Files())
+                    _before[file] = File.GetLastWriteTimeUtc(file);
+            }
+
+            public List<string> Files() => _folders.SelectMany(folder => FilesIn(folder)).ToList();
+
+            public bool NothingWritten() => !Files().Any(Written);
+
+            // An empty file is not a saved training yet.
+            public bool BothWritten() => _folders.All(folder => FilesIn(folder).Any(f => Written(f) && new FileInfo(f).Length > 0));
+
+            private bool Written(string file) => !_before.TryGetValue(file, out var time) || time != File.GetLastWriteTimeUtc(file);
+
+            private IEnumerable<string> FilesIn(string folder) => Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Where(f => f.Contains(_training, StringComparison.OrdinalIgnoreCase))
+                : Enumerable.Empty<string>();
+        }
+
         [Fact]
         public void AdminTab_AddsEachStepKind_AsksBeforeTraining_AndSavesTheTrainingTheTrainingTabLoads()
         {
@@ -48,6 +93,7 @@
             });
             var notifications = new List<ICalriNiaNotificationContainer>();
             CalnoDex.NotificationService.NotificationRequested += notifications.Add;
+            var saves = new SaveWatch("assemblysequence_box");
             var menu = AssemblyExtensionScene.OpenMenu(_app);
             try
             {
@@ -83,20 +129,70 @@
 
                 // Unsaved work: the Training tab asks; staying keeps Admin.
                 AssemblyExtensionScene.Tab(_app, menu, 2);
-                var question = Assert.Single(notifications.OfType<ARESConfirmationNotificationContainer>());
-                _app.Session.InFrame(question.ButtonContainer[1].NotificationCallbackAction);
-                Assert.Equal(AppMode.Admin, AppManager.CurrentAppMode);
-
-                var xmlFolder = AssemblyExtensionScene.SequenceFolder(AssemblyFileIOUtilities.SequenceFileExtension.XML);
-                var csvFolder = AssemblyExtensionScene.SequenceFolder(AssemblyFileIOUtilities.SequenceFileExtension.CSV);
-                bool Saved(string folder) => Directory.GetFiles(folder).Any(f => f.Contains("assemblysequence_box", StringComparison.OrdinalIgnoreCase));
-                AssemblyExtensionScene.Press(_app, menu, "SaveWorkInstructionsCommand");
-                Assert.True(_app.Session.TickUntil(() => Saved(xmlFolder) && Saved(csvFolder), 5));
+                StayInAdmin(notifications, 1);
+                Assert.True(saves.NothingWritten());
+
+                AssemblyExtensionScene.Press(_app, menu, "SaveWorkInstructionsCommand");
+                Assert.True(_app.Session.TickUntil(saves.BothWritten, 5));
 
                 AssemblyExtensionScene.Tab(_app, menu, 2);
                 Assert.True(_app.Session.TickUntil(() => AppManager.CurrentAppMode == AppMode.Training && data.ActiveTraining != null, 5));
                 Assert.Single(notifications.OfType<ARESConfirmationNotificationContainer>()); // no question once saved
                 Assert.Equal(5, data.ActiveTraining.StepData.Count);
+            }
+            finally
+            {
+                CalnoDex.NotificationService.NotificationRequested -= notifications.Add;
+                AssemblyExtensionScene.CloseMenu(_app);
+            }
+        }
+
+        /// <summary>
+        /// Work left unsaved: the Training tab asks each time it is pressed, not only the first, and staying in Admin writes nothing;
+        /// the save that follows still has the steps, and the Training tab then loads them without another question.
+        /// </summary>
+        [Fact]
+        public void TrainingTab_AsksEachTimeWhileWorkIsUnsaved_AndStayingWritesNothing()
+        {
+            Assert.True(_app.AllServicesInitialized, _app.Session.PendingServices());
+            VirtualAttachable basePart = null;
+            var data = AssemblyExtensionScene.Import(_app, "AssemblySequence_Shelf [v2024.0.0.0]", new[] { "Base_Target", "Base", "Cover_Target", "Cover" }, root =>
+            {
+                root.transform.position = new Vector3(0, 0, 8); // apart from the other tests' assemblies
+                basePart = AssemblyExtensionScene.VirtualPart(root, "Base");
+                AssemblyExtensionScene.VirtualPart(root, "Cover");
+            });
+            var notifications = new List<ICalriNiaNotificationContainer>();
+            CalnoDex.NotificationService.NotificationRequested += notifications.Add;
+            var saves = new SaveWatch("assemblysequence_shelf");
+            var menu = AssemblyExtensionScene.OpenMenu(_app);
+            try
+            {
+                AssemblyExtensionScene.Tab(_app, menu, 0);
+                basePart.GetComponent<CustomGrabber>().TryingToManipulateStarted.Invoke(null);
+                Assert.True(_app.Session.TickUntil(() => data.AttachmentManager.AttachedCount == 1, 5));
+                int added = 0;
+                data.ModularSystemManager.OnStepCreated += (_, step) => added++;
+                foreach (var command in new[] { "AddSnappingActivityCommand", "AddVisualCheckActivityCommand" })
+                {
+                    int before = added;
+                    AssemblyExtensionScene.Press(_app, menu, command);
+                    Assert.True(_app.Session.TickUntil(() => added > before, 5), command);
+                }
+
+                for (int asked = 1; asked <= 2; asked++)
+                {
+                    AssemblyExtensionScene.Tab(_app, menu, 2);
+                    StayInAdmin(notifications, asked);
+                    Assert.True(saves.NothingWritten());
+                }
+
+                AssemblyExtensionScene.Press(_app, menu, "SaveWorkInstructionsCommand");
+                Assert.True(_app.Session.TickUntil(saves.BothWritten, 5));
+                AssemblyExtensionScene.Tab(_app, menu, 2);
+                Assert.True(_app.Session.TickUntil(() => AppManager.CurrentAppMode == AppMode.Training && data.ActiveTraining != null, 5));
+                Assert.Equal(2, notifications.OfType<ARESConfirmationNotificationContainer>().Count()); // none after the save
+                Assert.Equal(2, data.ActiveTraining.StepData.Count);
             }
             finally
             {
@@ -124,8 +220,9 @@
                 bracket = AssemblyExtensionScene.RigidPart(model, "Bracket", new Vector3(0.5f, 0, 0), Vector3.zero);
                 (screw, driver) = AssemblyExtensionScene.ScrewSet(model, "M4", new Vector3(0.5f, 0.5f, 0), new Vector3(0, 0.3f, 0), new Vector3(-0.5f, 0, 0));
             });
-            var csvFolder = AssemblyExtensionScene.SequenceFolder(AssemblyFileIOUtilities.SequenceFileExtension.CSV);
-            bool Saved() => Directory.GetFiles(csvFolder).Any(f => f.Contains("assemblysequence_frame", StringComparison.OrdinalIgnoreCase));
+            var notifications = new List<ICalriNiaNotificationContainer>();
+            CalnoDex.NotificationService.NotificationRequested += notifications.Add;
+            var saves = new SaveWatch("assemblysequence_frame");
             var menu = AssemblyExtensionScene.OpenMenu(_app);
             var hand = new SimulatedHand(Microsoft.MixedReality.Toolkit.Utilities.Handedness.Right);
             hand.Show(bracket.transform.position);
@@ -140,17 +237,20 @@
                 _app.Session.Tick(5);
                 AssemblyExtensionScene.ScrewIn(_app, hand, screw, driver);
 
+                notifications.Clear(); // what follows is the refused save's
                 AssemblyExtensionScene.Press(_app, menu, "SaveWorkInstructionsCommand");
                 Assert.Equal(1, data.AttachmentManager.AttachedCount);
-                Assert.False(Saved());
+                Assert.NotEmpty(notifications);
+                Assert.Empty(saves.Files());
                 Assert.True(_app.Session.TickUntil(() => data.AttachmentManager.AttachedCount == 2, 5));
                 AssemblyExtensionScene.Press(_app, menu, "SaveWorkInstructionsCommand");
-                Assert.True(_app.Session.TickUntil(Saved, 5));
+                Assert.True(_app.Session.TickUntil(saves.BothWritten, 5));
             }
             finally
             {
                 hand.Open();
                 hand.Hide();
+                CalnoDex.NotificationService.NotificationRequested -= notifications.Add;
                 AssemblyExtensionScene.CloseMenu(_app);
             }
         }
